The detail dialog of the career area screen shows the area name, the description and the rule text, but never says how long a time-limited special area stays open. A player deciding whether to enter has to close the dialog to find out.

When the dialog is opened for a special area with time left, show the remaining time in Japanese directly under the area name: days and hours from one day up, hours and minutes below that, minutes alone below an hour, and a "less than one minute" wording at the end. World tour areas, and areas without a displayable time, must keep today's message exactly.

OnClickDetailButton builds its message from three pieces: m_areaName, the description held in areaText, and complianceText. The format string places them in that order with blank lines between them. Nothing in that message concerns time, even though the class already has a notion of remaining time, as the REMAINING_TIME_UPDATE_INTERVAL constant and its comment about updateRemainingTime show. The dialog is where a player reads about an area in full, so the deadline belongs there too.

The reason it is missing is simple: the cached state the dialog draws on carries the list type, id, name and description, but not whether the area came from the world tour tab or the special area tab. m_listType alone cannot settle that, because a list type is not a tab; the close-panel logic probably treats league lists on the special tab as a case of their own for the same reason. So the first thing I need is the tab the cached area belongs to.

I store that as m_tabMode and write it beside m_areaID in both places that fill the cache, one working from centeringAsset and one from area_id. Both have tab_mode at hand as a parameter. Asking the switcher for its current tab at click time looks tempting, but the cached area and the current tab can probably disagree just after a tab change, before anything is centred. Keeping tab and id together means the time always describes the same area as the name above it.

For the starting value I use WORLDTOUR rather than a bare 0. Until an area has been cached there is no id and no name worth timing, and world tour is the mode in which the dialog says nothing about time. That makes the initial state the quiet one, without relying on the numeric order of the enum.

The time itself comes from GetSpecialAreaRemainingTime on the area selector, called with m_areaID. I pass the cached id directly and refuse anything that is zero or below. The on-screen timer probably has a fallback to an already entered event area when it has no id, and that fallback is wrong for a dialog, because it could print the deadline of one area under the name of another. An empty result is the honest answer when the id is unknown.

I also ask eRemainingTime.IsDisplay whether the span should be shown. The timer component owns that rule, and I would rather reuse it than invent a second threshold that could drift away from what the panel shows. Its exact limits have to be checked in RemainingTime itself. Separately I reject spans whose TotalSeconds is zero or negative, because an expired area would otherwise fall through every branch and be described as having less than a minute left.

Reading the text out of the timer component is the other route the code suggests, but I do not take it. That component formats for a small label and refreshes on its own schedule, and I know of no accessor for its string. Formatting the TimeSpan here takes a few branches, and the wording sits in named strings next to the other constants, where it is easy to adjust.

The wording drops the smaller unit as the span grows. From one day up it gives days and hours, from one hour hours and minutes, below that minutes only, and under a minute a fixed phrase. Seconds would be misleading, since the dialog is a snapshot taken when the button is pressed and does not count down. TimeSpan.Days holds the whole number of days, so a span of several weeks still reads correctly without a further unit.

Take a special area named A with description B and rule text C, and 2 days, 5 hours and 30 minutes left. Today the message is A, a blank line, B, a blank line, C and a final line break. With the new behaviour the line 残り時間：2日5時間 stands directly below A, and the rest follows as before. With 45 seconds left the line reads 残り時間：1分未満, where today there is nothing at all.

For a world tour area, DetailRemainingTimeText returns an empty string at its first check. The heading is then m_areaName by itself, and it goes through the same format string with the same other two arguments, so the message comes out character for character as it does now. The same holds for a special area without an available time. I build the heading separately for this reason: putting an always-present fourth slot into the format would leave a stray line break in those cases.

The dialog call, its OK button and its empty callback stay as they are, and so does the replacement of literal backslash-n sequences in the description. CareerAreaSelect holds this layout and switches off its eHelpButton; neither that field nor any public method signature changes, so it is unaffected. A missing selector must not break the button either, since the handler itself does not use m_areaSelect today, which is why the new method checks for it first.

A test should pin the boundaries: exactly one day gives 1日0時間, exactly one hour gives 1時間0分, exactly one minute gives 1分, and 59 seconds gives the fixed phrase. It should also cover zero and negative spans, a refusal from IsDisplay, and a failed lookup, all of which must leave the message as it is today. Finally, one case should cache a special area and then a world tour area and confirm that the time line disappears, because that is what depends on m_tabMode being written in both places.

@@ -34,6 +34,19 @@
     /// </summary>
     private static readonly float REMAINING_TIME_UPDATE_INTERVAL = 1.0f;
 
+    /// <summary>
+    /// Line shown under the area name in the detail dialog; {0} is one of the time texts below.
+    /// </summary>
+    private static readonly string DETAIL_TIME_FORMAT       = "残り時間：{0}";
+    /// <summary>
+    /// Time texts of the detail dialog, from one day up, from one hour up, from one minute up and
+    /// below one minute.
+    /// </summary>
+    private static readonly string DETAIL_TIME_DAYS         = "{0}日{1}時間";
+    private static readonly string DETAIL_TIME_HOURS        = "{0}時間{1}分";
+    private static readonly string DETAIL_TIME_MINUTES      = "{0}分";
+    private static readonly string DETAIL_TIME_UNDER_MINUTE = "1分未満";
+
     public  Image        eDifficultyImage        = null;
     public  Text         eDifficultyText         = null;
     public  GameObject   eDifficultyArrow        = null;
@@ -64,9 +77,11 @@
 
     /// <summary>
     /// Cached from the last centered or expanded panel; RegulationComplianceText reads m_listType
-    /// and m_areaID, and OnClickDetailButton reads the name and description.
+    /// and m_areaID, DetailRemainingTimeText reads m_tabMode and m_areaID, and OnClickDetailButton
+    /// reads the name and description.
     /// </summary>
     private CareerListSwitcher.ListType m_listType    = 0;
+    private CareerListSwitcher.TabMode  m_tabMode     = CareerListSwitcher.TabMode.WORLDTOUR;
     private int    m_areaID          = 0;
     private string m_areaName        = string.Empty;
     private string m_areaDescription = string.Empty;
@@ -303,19 +318,71 @@
         // コンプライアンステキスト取得
         string complianceText = RegulationComplianceText();
 
+        // 残り時間がある場合のみ、エリア名の直下に表示する
+        string headingText   = m_areaName;
+        string remainingText = DetailRemainingTimeText();
+        if( string.IsNullOrEmpty( remainingText ) == false )
+        {
+            headingText = string.Format( "{0}\n{1}", m_areaName, remainingText );
+        }
+
         // OKのみのダイアログ表示
         string dlgMessageText = string.Format
             ( "{0}\n\n{1}\n\n{2}\n"
-            , m_areaName
+            , headingText
             , areaText
             , complianceText
             );
-        // The message is name, description and compliance text separated by blank lines; literal
-        // backslash-n sequences in the description become real newlines, and the empty callback
-        // means OK only closes the dialog.
+        // The message is heading, description and compliance text separated by blank lines; the
+        // heading is the name, followed by the remaining time if there is one. Literal backslash-n
+        // sequences in the description become real newlines, and the empty callback means OK only
+        // closes the dialog.
         DialogManager.mInstance.CallAppliDialogBase( dlgMessageText, BaseDialog.ButtonType.Ok, ( dialog, result ) =>
         {
         } );
+    }
+
+    //--------------------------------------------------
+    // 対象エリアの残り時間テキスト取得（表示しない場合は空文字）
+    private string DetailRemainingTimeText()
+    {
+        // Only an area cached on the special area tab can have a remaining time to show.
+        if( m_areaSelect == null ||
+            m_tabMode    != CareerListSwitcher.TabMode.SPECIALAREA ||
+            m_areaID     <= 0 )
+        {
+            return string.Empty;
+        }
+
+        System.TimeSpan timeSpan;
+        if( m_areaSelect.GetSpecialAreaRemainingTime( out timeSpan, m_areaID ) == false )
+        {
+            return string.Empty;
+        }
+
+        // An expired area gets no text, and the timer's own display rule applies here as well.
+        if( timeSpan.TotalSeconds <= 0 ||
+            eRemainingTime.IsDisplay( timeSpan ) == false )
+        {
+            return string.Empty;
+        }
+
+        // The dialog does not count down, so seconds are never shown.
+        string timeText = DETAIL_TIME_UNDER_MINUTE;
+        if( timeSpan.Days > 0 )
+        {
+            timeText = string.Format( DETAIL_TIME_DAYS, timeSpan.Days, timeSpan.Hours );
+        }
+        else if( timeSpan.Hours > 0 )
+        {
+            timeText = string.Format( DETAIL_TIME_HOURS, timeSpan.Hours, timeSpan.Minutes );
+        }
+        else if( timeSpan.Minutes > 0 )
+        {
+            timeText = string.Format( DETAIL_TIME_MINUTES, timeSpan.Minutes );
+        }
+
+        return string.Format( DETAIL_TIME_FORMAT, timeText );
     }
 
     //--------------------------------------------------
@@ -486,6 +553,7 @@
         // Cached so the detail dialog and compliance text describe the area shown last.
         m_listType   = list_type;
 
+        m_tabMode         = tab_mode;
         m_areaID          = centeringAsset.id;
         m_areaName        = centeringAsset.name;
         m_areaDescription = centeringAsset.text;
@@ -565,6 +633,7 @@
 
         m_listType   = list_type;
 
+        m_tabMode         = tab_mode;
         m_areaID          = area_id;
         m_areaName        = area_name;
         m_areaDescription = area_desc;
